When the popup that closes a free-spins round fails, whether while its data is read, while it is built or while its result is awaited, the round never ends. Neither the popup-closed nor the free-spins-ended message goes out and the state machine is not resumed, so the game stays stuck after the spins are done. The popup only presents the result, so its failure should not block play. The round should end as usual, in the usual order, and the caller should still receive the failure afterwards. Cancellation through the caller's token must keep ending nothing.

ShowPopupAsync does two jobs in one straight run. It presents the end popup, and it then ends the round by sending PopupIsClosed, sending Ended and calling Resume on the state machine. The second job is reached only if everything in the first succeeds. The comment above the await on controller.Result says as much: if that await throws, the messages and Resume are skipped. That is sensible for cancellation, but it applies equally to every other exception.

The cause is that the present code does not tell the two situations apart. Cancellation through the token means that whoever started the popup no longer wants this flow to continue, so staying silent is right. A popup whose controller cannot be built, or whose Result faults, is different: the spins are over and only their presentation went wrong. Suppose building Slot277FreeSpinsEndPopupController throws an InvalidOperationException while the token is not cancelled. Today no message is sent, Resume is never called, and the exception goes to the caller. The machine is then left waiting, unless some caller resumes it itself, which I think is unlikely given that this class owns the Resume call.

I separate the two jobs. The presentation moves into a private ShowPopupUntilClosedAsync, and the three closing steps move into a private FinishRound. ShowPopupAsync keeps its signature and awaits the first inside a try block. On a failure it runs FinishRound and rethrows; on success it runs FinishRound after the try. For the same InvalidOperationException the sequence becomes PopupIsClosed, Ended, Resume, and then the same exception reaches the caller.

A finally block looks shorter, but it cannot distinguish the cases cleanly. An unconditional one would end the round on cancellation too. One guarded by the token would go wrong the other way: if the popup result arrives and the token is cancelled just afterwards, today's code still sends both messages and resumes, whereas the guard would suppress them. A catch with a filter on token.IsCancellationRequested touches only the failing path, so the successful path never consults the token after the result is in.

I filter on the token and not on the exception type. If controller.Result is itself a task that gets cancelled for a reason internal to the popup, an OperationCanceledException could surface although the caller never asked to stop. From the round's point of view that is a popup that did not finish properly, so the round should end. Conversely, with an already cancelled token, any exception from the presentation passes through the filter untouched: no message, no Resume, just as now.

Where FinishRound is called on success matters as well. If it sat inside the try, a message handler that throws would land in the catch and the closing steps would run a second time, sending PopupIsClosed twice. Keeping it after the try leaves such a handler's exception behaving as it does today. On the failure path, a handler that throws would replace the popup's exception; I accept that, because guarding against it would mean deciding which of two faults matters more.

Cleanup order holds up. The exception leaves both using blocks in the private method before the catch runs, so the controller has been disposed and the overlay removed by the time PopupIsClosed is sent. After a failed build that message announces the closing of a popup that never opened. I still send it, because anything that holds back until the popup is gone needs the signal; whether some subscriber strictly pairs it with an opening has to be checked. Rethrowing is deliberate too: swallowing the fault would hide it, though a caller now sees it after the machine has resumed, which is worth checking in the calling state.

The class is registered by type in Slot277FreeSpinsModule, and its constructor is unaffected, so the registration needs nothing. Tests should pin four cases: a normal result gives the two messages in order and then one Resume; a faulted build and a faulted Result each give the same sequence followed by the original exception; a token cancelled while the popup waits gives no messages and no Resume; and a throwing PopupIsClosed handler on the success path does not cause a second send.

@@ -3,7 +3,11 @@
  * continue. The popup data is read first. A global loading overlay then stays up while the popup
  * controller is built, started and awaited. After the popup result arrives, the popup-closed and
  * free-spins-ended messages are sent in that order, and the state machine is resumed last.
+ * A popup that fails does not hold up the game: the round is ended with the same steps, and the
+ * failure is then passed on to the caller. Only cancellation through the caller's token leaves the
+ * round as it is, without messages and without resuming.
  */
+using System;
 using System.Threading;
 using System.Threading.Tasks;
 using Autofac;
@@ -44,6 +48,27 @@
 
         public async Task ShowPopupAsync(CancellationToken token)
         {
+            try
+            {
+                await ShowPopupUntilClosedAsync(token);
+            }
+            catch (Exception) when (!token.IsCancellationRequested)
+            {
+                // The popup only presents the result, so its failure must not leave the game stuck in
+                // a round that is already over. The controller and the overlay are gone by now.
+                FinishRound();
+                throw;
+            }
+
+            // Kept outside the try block, so that a throwing message handler cannot make the round
+            // finish twice.
+            FinishRound();
+        }
+
+        // Returns once the popup has delivered its result. Throws when the popup cannot be shown, when
+        // it fails while it is open, or when the token is cancelled.
+        private async Task ShowPopupUntilClosedAsync(CancellationToken token)
+        {
             // Read before the overlay goes up; the same data object is passed to the popup
             // controller factory.
             var data = _endFreeSpinDataProvider.GetData();
@@ -54,12 +79,17 @@
                 using (var controller = await _controllerFactory.CreateEx<Slot277FreeSpinsEndPopupController, EndFreeSpinDto>(data).BuildAsync())
                 {
                     controller.Start();
-                    // If this await throws, for example because of cancellation, the messages and
-                    // Resume below are skipped.
+                    // If this await throws, both using blocks are left first. ShowPopupAsync then
+                    // ends the round after a failure, but not after cancellation through the token.
                     await controller.Result.WithCancellation(token);
                 }
             }
+        }
 
+        // Announces the end of the round and hands control back to the state machine. Used both after
+        // a normal popup result and after a popup failure, so that listeners see the same order.
+        private void FinishRound()
+        {
             _eventAggregator.SendMessage<SlotsEvents.PopupIsClosed>();
             _eventAggregator.SendMessage<Core.EventArgs.FreeSpins.Ended>();
 
